Implosion particles are pulled back to their origin, but they do not stop there. The falling part of the path reaches the origin at about 0.767 s, while the launch waits until about 0.777 s. For those frames the particles drift to the far side of the origin and then launch from that wrong spot. A long frame makes this much worse: a particle whose age jumps well past the threshold is drawn far behind the origin for that frame. The path should never pass the origin, and the launch should happen as the particle arrives there.

Each frame the system turns the particle's age into seconds as `progressD`. It computes a position factor along `ip.Direction` from `ip.Origin` using two pieces. Up to 0.7 s a parabola `2 - (2d - 1.4)^2` rises from 0.04 to 2. After that a line `-30d + 23` takes over. It also gives 2 at 0.7 s and hits zero at 23 / 30, about 0.767 s. The factor is scaled by 1.2 and written into `tf.Position`. Separately, an `Explode` particle switches to `Implode` once `progressMs > 700`. An `Implode` particle launches once `progressMs > 776`, where it gets a velocity and colour and queues the removal of `ImplosionParticle`.

The fault is that the two thresholds are not tied to the curve. The line crosses zero at roughly 767 ms, and nothing stops it there, so the factor keeps going negative. The launch condition only fires from 777 ms on. For about ten milliseconds the particle is placed on the opposite side of the origin. At `progressMs` 772 the line gives 23 - 23.16 = -0.16, which scales to -0.192. The particle sits about a fifth of a `Direction` length behind the origin and has not launched yet. On the launch frame itself, at 777, the factor is -0.31 scaled to -0.372. So every launch starts slightly behind the point the particle was supposed to collapse into.

The worse case is a frame hitch, or a particle that is already old the first time this query sees it. The position is computed before the launch check, straight from the age. At `progressMs` 901 the old line gives 23 - 27.03 = -4.03, scaled to about -4.84. The particle is drawn nearly five `Direction` lengths behind its origin and then launched from there. The further the age overshoots, the further away it appears. Rendering is meant to show a collapse to a point followed by a burst, so this is a visible glitch and not a rounding matter.

There are two obvious ways to fix it. One is to move the launch threshold down to 767 ms and leave the curve alone. That still lets a large frame step place the particle far behind the origin, because the position is never bounded. The other is to hold the factor at zero once the line has crossed it, and to launch as soon as that happens. I want both parts. The clamp guarantees the path never goes behind the origin for any age. Launching on the first frame the path reaches zero means the launch always starts exactly at `ip.Origin`.

I also want the zero crossing to come from the curve rather than from a second hand-typed number. Right now 0.7, 2, 30 and 23 are scattered literals, and 776 was chosen separately. I will name the peak time, the peak value, the collapse rate and the 1.2 scale as private constants. I will write the line as peak minus rate times time past the peak. The collapse time then becomes the peak time plus peak value over rate, and the launch condition compares `progressD` against it. Algebraically 2 - 30(d - 0.7) equals 23 - 30d, and 2 - (2(d - 0.7))^2 equals the old parabola. The shape before the crossing is unchanged apart from float rounding in the last bits.

I keep the `progressMs > 700` check for the `Explode` to `Implode` step as it is. Switching it to a float comparison against 0.7f would move it by a millisecond: 700 * 0.001f rounds to slightly above 0.7f. That step has nothing to do with the overshoot. The launch check becomes `progressD >= CollapseSeconds`. The constant is about 0.76667, so a particle at `progressMs` 766 (0.766) is not yet launched and still shows 0.02 × 1.2 = 0.024. At 767 (0.767) the line gives -0.01, which is clamped to 0, so the particle sits on the origin and launches in the same frame. At 901 the factor is clamped to 0 and the launch happens from the origin as well.

The edge cases are in the stage ordering. An `Explode` particle first flips to `Implode` after 700 ms. That is still earlier than the new launch time, and both checks run in order within one frame. A particle whose age jumps straight from below 700 to beyond 767 therefore still passes through `Implode` and launches in that same frame, as before. A particle in some other stage never launches. With the clamp it now rests at its origin instead of sliding further away every frame, which is also an improvement. The power and colour rolls are untouched, and so is the command buffer work: `Gravity`, `MeshColor` and the removal are queued as before.

The comments need to follow. The file header says the launch happens after about 0.776 s, which becomes false. It should say the path never passes behind the origin and the launch comes once it has collapsed back, at about 0.767 s. The comment above the curve should say the path is held at zero from the crossing on. The stage comment should note that launching happens the first frame the path is back at the origin. The constants get a short note stating that the collapse time works out to 0.7 + 2 / 30.

A test should drive the system with fixed `TimeAlive` values and check `Transform.Position` relative to `Origin`. At 699 ms the factor should still match the parabola. At 766 ms the particle should be slightly outward along `Direction` and keep `ImplosionParticle`. At 767 ms and at 900 ms the position should equal `Origin` exactly, and the component should be gone after playback. A final check should confirm that no age ever gives a negative projection onto `Direction`.

Callers are unaffected. The game constructs the system with a world provider, and the constructor, the `Update` signature and the components it reads and writes all stay the same. The only behaviour a player notices is the one the task asks for. Particles now meet at their origin and burst from there, about ten milliseconds earlier than before, and never flicker behind the origin.

@@ -1,7 +1,8 @@
 /*
  * Moves implosion particles each frame and then launches them. Each entity with Transform,
  * Inertia, ImplosionParticle and TimeAlive is placed along its Direction from Origin, using a
- * curve of its age. After about 0.776 s of life it gets a random velocity and color. The launch
+ * curve of its age that never passes behind Origin. Once that curve has collapsed back to
+ * Origin, about 0.767 s into its life, it gets a random velocity and color. The launch
  * adds Gravity, sets MeshColor and removes ImplosionParticle through the command buffer, so the
  * particle leaves this query once Update plays the buffer back.
  */
@@ -23,6 +24,15 @@
     private WorldProvider wp;
     private CommandBuffer cmd;
 
+    // The outward arc peaks at PeakSeconds with PeakProgress, then falls back along a line at
+    // CollapseRate per second. It reaches Origin at CollapseSeconds, which is 0.7 + 2 / 30, about
+    // 0.767 s, and that is when a particle launches.
+    private const float PeakSeconds = 0.7f;
+    private const float PeakProgress = 2f;
+    private const float CollapseRate = 30f;
+    private const float CollapseSeconds = PeakSeconds + PeakProgress / CollapseRate;
+    private const float ProgressScale = 1.2f;
+
     public ImplosionSystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -42,28 +52,31 @@
             float progress;
 
             // The parabola rises from 0.04 at 0 s to 2 at 0.7 s. The line below also gives 2 at
-            // 0.7 s, so the path is continuous, and it reaches 0 near 0.767 s.
-            if (progressD <= 0.7)
+            // 0.7 s, so the path is continuous, and it reaches 0 at CollapseSeconds. The path is
+            // held at 0 from there on, so a particle whose age jumps past that point in one frame
+            // waits at Origin instead of being placed on the far side of it.
+            if (progressD <= PeakSeconds)
             {
-                progress = 2 - MathF.Pow(2 * progressD - 1.4f, 2);
+                progress = PeakProgress - MathF.Pow(2 * (progressD - PeakSeconds), 2);
             }
             else
             {
-                progress =  -30 * progressD + 23;
+                progress = PeakProgress - CollapseRate * (progressD - PeakSeconds);
             }
 
-            progress *= 1.2f;
+            progress = MathF.Max(progress, 0f) * ProgressScale;
 
             tf.Position = ip.Origin + ip.Direction * (progress);
             
             // A particle enters Implode only from Explode, so an Explode particle must pass
-            // through Implode before it can launch.
+            // through Implode before it can launch. It launches on the first frame its path is
+            // back at Origin, so every launch starts from Origin.
             if (progressMs > 700 && ip.Stage == ImplosionStage.Explode)
             {
                 ip.Stage = ImplosionStage.Implode;
             }
 
-            if (progressMs > 776 && ip.Stage == ImplosionStage.Implode)
+            if (progressD >= CollapseSeconds && ip.Stage == ImplosionStage.Implode)
             {
                 ip.Stage = ImplosionStage.Explode;
 
